A world object can stay tied to a render node it has already given up. If it is given a second node before it belongs to a container, destroying the first node later makes the object lose the second one. Resetting an object that still holds a node leaves the same tie, and also switches the abandoned node back on. Once an object lets go of a node, neither should affect the other, and a late destroy notice from a replaced node must leave the current node alone. Swapping nodes inside a container should work as it does now.

A world object subscribes to its render node's AboutToDestroy event so that it can drop its reference when the node goes away. The base handler, AboutToDestroyRenderNode, sets renderNode to null and never looks at who sent the event. That is only safe if the object listens to exactly one node, the one it currently holds. The present code does not guarantee this, because some of the ways of giving up a node leave the subscription in place.

The clearest case is SetRenderNode. The unsubscribe from the previous node sits inside the check that owner is not null, next to the call that tells the container about the swap. The container does have to be involved for ChangeRenderNodeReference, but the subscription belongs to the object and has nothing to do with ownership. An object that is configured before it joins a container therefore keeps listening to every node it has ever been given.

Take an object with no owner, and call SetRenderNode with node A and then with node B. Today renderNode is B, but both A and B hold the object's handler. When A is later destroyed and raises its event, the handler sets renderNode to null, so the object loses B although B is perfectly healthy. From then on, transform changes no longer have a node to go to. With the unsubscribe moved out of the owner check, A loses the handler at the moment B is handed over, and A's destruction leaves renderNode at B. Passing A twice to an ownerless object has a milder form of the same fault: today A ends up with the handler registered twice, and afterwards it has it once.

Reset is the second leak. It sets renderNode to null without unsubscribing, so a node still attached at that point can call back into the object during its next life. Objects may well arrive there with a node attached: Enemy overrides OnReset and also takes a RenderNode from the pool to hand to SetRenderNode, so it is probably common for a node to be acquired around a reset. I still have to check how the pool orders its calls, but the fix does not depend on it.

Reset has a related wart that its own comment admits. IsActive is set to true while renderNode still points at the old node, so a node the object is about to abandon gets switched on again. If that node had been deactivated, say with IsActive false, it is true after Reset today. Letting go of the node first means it keeps false, while the object itself still becomes active. This is a visible difference, but it follows from the same rule that a released node is no longer the object's business.

Destroy already does the right thing: it marks the node as ready to destroy, unsubscribes, and clears the field. That pair of steps, unsubscribe and clear, is exactly what Reset and the handler need as well, so I put it in one small private method, ReleaseRenderNode, and have all three use it. Doing nothing when there is no node matters here, because Reset also runs from the constructor, before any node can exist. In Destroy the ready flag still has to be set before the release, since the reference is gone afterwards.

SetRenderNode should not use that method. Today the container call happens while renderNode still holds the previous node, and the container might read the object's node during the swap. Clearing the field early would change what it sees for no benefit. So there I only unsubscribe, then call ChangeRenderNodeReference with the same two arguments as before, including a null first argument when the object had no node, and only then assign the new one.

Unsubscribing everywhere still leaves one hole. An event raise works on the handler list as it stood when the raise began. If another observer of A reacts to A's destruction by giving this object node B, the object's handler can still run afterwards for A, even though it has just been detached. Today that clears B. The base handler should therefore ignore a sender that is a render node other than the current one.

I make that check deliberately narrow. Simply requiring the sender to equal renderNode would be shorter, but an override such as the one in ParticleEmitter may forward something else, or null, and today that clears the node. By returning early only when the sender is definitely a different RenderNode, those calls keep their effect. I expect the node to pass itself as sender; if it did not, the handler would simply behave as it does now, apart from also unsubscribing.

Tests should pin down the ownerless swap, with A destroyed after B is set and B still held; a reset with an inactive node attached, where the node stays inactive and its later destruction does not touch a node assigned since; and a swap made from inside A's own destroy notification. A plain destruction of the current node must still leave the object without one, and a swap within a container must still pass the old and new nodes to it.

@@ -171,12 +171,12 @@
             ReadyToDestroy = false;
             IsCollidable = false;
 
-            // Set through the property, but renderNode is still the old value here, so a pooled
-            // object's stale node is reactivated before it is cleared below.
+            // The old node is let go before IsActive is set through the property, so a reused
+            // object neither reactivates a node it has given up nor hears of its destruction.
+            ReleaseRenderNode();
             IsActive = true;
 
             owner = null;
-            renderNode = null;
             collider = null;
 
             worldRotation = Quaternion.Identity;
@@ -211,10 +211,9 @@
 			if (renderNode != null)
 			{
 				renderNode.ReadyToDestroy		= true;
-				// Unsubscribing before clearing keeps the node's later destroy event from calling
-				// back into this pooled object.
-				renderNode.AboutToDestroy		-= AboutToDestroyRenderNode;
-				renderNode				= null;
+				// Releasing the node keeps its later destroy event from calling back into this
+				// pooled object.
+				ReleaseRenderNode();
 			}
 
 			if (collider != null) {
@@ -244,7 +243,14 @@
 		/// </summary>
 		public virtual void AboutToDestroyRenderNode(object sender, EventArgs e)
 		{
-			renderNode	= null;
+			// A node that was replaced while its observers were being notified can still deliver
+			// its event here. It must not take the current node with it. Any other sender clears
+			// the node.
+			RenderNode sendingNode	= sender as RenderNode;
+			if (sendingNode != null && sendingNode != renderNode)
+				return;
+
+			ReleaseRenderNode();
 		}
 
 		public virtual void Update(GameTime gameTime)
@@ -317,6 +323,25 @@
 
 			if (renderNode != null)
 				renderNode.WorldTransform	= this.worldTransform;
+		}
+
+		/// <summary>
+		/// Lets go of the current render node, if there is one. The node is no
+		/// longer observed afterwards, so its destruction can't affect whatever
+		/// node this object is given next.
+		/// 
+		///    NOTE: This doesn't destroy the node. A caller that wants the node
+		///    gone has to mark it before releasing it.
+		/// 
+		/// </summary>
+		private void ReleaseRenderNode()
+		{
+			// The constructor resets the object before it can have a node.
+			if (renderNode == null)
+				return;
+
+			renderNode.AboutToDestroy	-= AboutToDestroyRenderNode;
+			renderNode	= null;
 		}
 
 		public void SetWorldContainer(WorldContainer container)
@@ -336,12 +361,16 @@
 		public void SetRenderNode(RenderNode newRenderNode)
 		{
 			if (newRenderNode != null){
-				if (owner != null) {
-					// An object may join a container before it has its first node.
-					if (renderNode != null)
-						renderNode.AboutToDestroy	-= AboutToDestroyRenderNode;
+				// The previous node stops being observed with or without a container, since an
+				// object may be given several nodes before it joins one. The field keeps the
+				// previous node until the container has swapped the references.
+				if (renderNode != null)
+					renderNode.AboutToDestroy	-= AboutToDestroyRenderNode;
+
+				// An object may join a container before it has its first node, so the previous
+				// node passed here can be null.
+				if (owner != null)
 					owner.ChangeRenderNodeReference(renderNode, newRenderNode);
-				}
 
 				renderNode	= newRenderNode;
 				// The new node receives the current transform at once, so it never renders with a
